The back key handling in the page's provider command state machine is harder to follow than its behaviour warrants. Three values used only before the folder open is awaited sit in struct fields, under a comment claiming they must survive the await. One of them is called a path but holds an account name. The test for being at the root level is tangled into the branching, and the same conversion of an embedded integer to a flag is spelled out six times. Please simplify this so each value's lifetime and each decision is plain, with back key behaviour unchanged.

The struct behind the back key keeps three working values as public fields: providerUi, currentPath and newItem. The comment above them says they hold values that must outlive the await inside MoveNext. When I follow the uses, that is not so. Each one is assigned and read on the way to OpenFolderAsync, and the last read of any of them is the call that produces the awaiter. Once awaiter.IsCompleted is being tested, none of the three is needed again.

That matters because in a hand-built state machine the fields are the contract. Whoever changes MoveNext next has to know what survives a suspension and what does not, and a field list that mixes real resume state with scratch values gives the wrong answer. Awaiter and State do have to live in the struct; the provider view, the account name and the folder entry do not. Keeping them there also means the suspended struct holds references to objects it has no further use for.

The name currentPath adds its own confusion. It is filled from Provider.GetAccountName(), so it is an account name, and its only purpose is to decide whether the provider is at its root. That decision is one condition, a null or empty name or a match with resource string 11313, but today it takes three lines of comment, an assignment and a long if with a trailing remark. I want it to be a single named question, with the explanation sitting beside the rule and the value held in a local called accountName.

The third piece of noise is the flag conversion. Six assignments read an embedded integer and compare it with zero: four set CancelArgs.Cancel, one sets IsCheckModeActive and one sets IsDirectory. The offsets differ, 3780, 3784, 3788, 3812, 3792 and 3796, while the rest of the expression is the same each time. A small ReadFlag that takes the offset leaves only the part that varies, and the rule that any nonzero value means true is stated once. The reads that feed a child index or a Visibility are not flags, so they stay as plain integer reads.

I considered simply correcting the comment and leaving the fields alone. That would be honest, but it would then describe fields with no reason to be fields, so locals are the better answer. I also considered replacing the whole struct with an ordinary async method. That is a much bigger step: it would discard the explicit State values read from embedded data and the direct use of the builder, which is more than this cleanup should take on. Moving the values into locals gives most of the readability while the await itself stays exactly as it is.

Both helpers go inside the struct as private static methods. They serve only this state machine, and the page is probably spread over other source files, so a general name such as IsAtRoot could collide there. Static also suits a struct: neither helper needs instance state, and neither can disturb the copy that gets boxed when the method suspends. The field pendingState is not part of this and I leave it where it is.

Take a provider whose account name is null. Under the present lines currentPath becomes null, string.IsNullOrEmpty is true and the root branch is taken; if HasConnections is false, Cancel keeps the value it was passed in with. Under the new lines IsAtRoot stores the same null in accountName and returns true, so the same branch runs with the same result. With a name of "docs", assuming that differs from resource string 11313, both versions evaluate false and go on to set Cancel and build the entry for OpenFolderAsync.

The flag reads behave the same way. If the integer at 3792 were 1, the present comparison gives true, and ReadFlag(3792) gives true; if it were 0, both give false; a negative value is true in both. The order of effects is also kept: Cancel is still set before the folder entry is built and before OpenFolderAsync is called, which is the ordering the comment there depends on, and GetAccountName is still called once and only when CanOperate is true.

One thing still has to be checked before the fields go: that no other part of the page sets or reads them on this struct. It is private to the page and the three are filled inside MoveNext, so that is unlikely, and a build would show it at once because the names would no longer resolve.

A test should pin the visible outcomes of a back press rather than the shape of the struct. The useful cases are a press while busy, a press in check mode, one at the root with and without connections, including an empty account name, and one below the root where the folder open does not finish immediately. That last case should assert that Cancel is already set when the handler returns, since it exercises the suspension with the slimmer struct.

@@ -156,12 +156,6 @@
             public global::System.Runtime.CompilerServices.AsyncVoidMethodBuilder Builder;
             public global::Connections.SharePage Page;
             public global::System.ComponentModel.CancelEventArgs CancelArgs;
-            /// <summary>
-            /// These fields hold values that must outlive the await inside MoveNext.
-            /// </summary>
-            public global::ShareFolder.UI.Providers.BaseProviderUI providerUi;
-            public string currentPath;
-            public global::Connections.FileEntry2 newItem;
             private global::System.Runtime.CompilerServices.TaskAwaiter Awaiter;
             private object pendingState;
             void global::System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
@@ -185,30 +179,28 @@
                         {
                             // While the busy indicator runs, only the Cancel flag is set, from an
                             // embedded value, and no navigation is tried.
-                            this.CancelArgs.Cancel = global::Connections.EmbeddedDataReader.ReadInt32(3780) != 0;
+                            this.CancelArgs.Cancel = ReadFlag(3780);
                         } else
                         {
-                            this.providerUi = this.Page.SelectedProvider();
-                            if (this.providerUi.FileListControl.IsCheckModeActive)
+                            // Nothing after the await needs the provider view, so a local is
+                            // enough to hold it.
+                            global::ShareFolder.UI.Providers.BaseProviderUI providerUi = this.Page.SelectedProvider();
+                            if (providerUi.FileListControl.IsCheckModeActive)
                             {
                                 // Leaving check mode is the whole effect of this press; Cancel is
                                 // set right after from an embedded value.
-                                this.providerUi.FileListControl.IsCheckModeActive = global::Connections.EmbeddedDataReader.ReadInt32(3784) != 0;
-                                this.CancelArgs.Cancel = global::Connections.EmbeddedDataReader.ReadInt32(3788) != 0;
-                            } else if (this.providerUi.CanOperate)
+                                providerUi.FileListControl.IsCheckModeActive = ReadFlag(3784);
+                                this.CancelArgs.Cancel = ReadFlag(3788);
+                            } else if (providerUi.CanOperate)
                             {
-                                // A null or empty account name counts the same as a match with the
-                                // resource string, so a provider with no account name also takes
-                                // the root branch.
-                                this.currentPath = this.providerUi.Provider.GetAccountName();
-                                if (string.IsNullOrEmpty(this.currentPath) || this.currentPath == ResourceStrings.GetString(11313)) /* We are at MyRoot level*/
+                                if (IsAtRoot(providerUi))
                                 {
                                     // At the root with no connections, nothing is changed and
                                     // Cancel is left as passed in.
-                                    if (this.providerUi.HasConnections)
+                                    if (providerUi.HasConnections)
                                     {
-                                        this.CancelArgs.Cancel = global::Connections.EmbeddedDataReader.ReadInt32(3812) != 0;
-                                        this.providerUi.ClearView();
+                                        this.CancelArgs.Cancel = ReadFlag(3812);
+                                        providerUi.ClearView();
                                         // The child index and the Visibility value both come from
                                         // embedded integers, applied to whichever panel
                                         // FindSelectedPanel returns.
@@ -220,16 +212,16 @@
                                     // returns to its caller at the first await that does not
                                     // finish at once, and a value set later would arrive after
                                     // that return.
-                                    this.CancelArgs.Cancel = global::Connections.EmbeddedDataReader.ReadInt32(3792) != 0;
+                                    this.CancelArgs.Cancel = ReadFlag(3792);
                                     // The entry handed to OpenFolderAsync is built here rather
                                     // than taken from the file list; its name is a resource string
                                     // and its directory flag an embedded value.
-                                    this.newItem = new global::Connections.FileEntry2
+                                    global::Connections.FileEntry2 newItem = new global::Connections.FileEntry2
                                     {
                                         FileName = ResourceStrings.GetString(2067),
-                                        IsDirectory = global::Connections.EmbeddedDataReader.ReadInt32(3796) != 0
+                                        IsDirectory = ReadFlag(3796)
                                     };
-                                    awaiter = this.providerUi.OpenFolderAsync(this.newItem).GetAwaiter();
+                                    awaiter = providerUi.OpenFolderAsync(newItem).GetAwaiter();
                                     if (!awaiter.IsCompleted)
                                     {
                                         this.State = global::Connections.EmbeddedDataReader.ReadInt32(3800);
@@ -264,6 +256,24 @@
                 // boxed copy that resumes.
                 this.Builder.SetStateMachine(param0);
             }
+
+            /// <summary>
+            /// Reads an embedded integer as a flag: zero is false, any other value is true.
+            /// </summary>
+            private static bool ReadFlag(int offset)
+            {
+                return global::Connections.EmbeddedDataReader.ReadInt32(offset) != 0;
+            }
+
+            /// <summary>
+            /// A null or empty account name counts the same as a match with the resource string,
+            /// so a provider with no account name is also at the root.
+            /// </summary>
+            private static bool IsAtRoot(global::ShareFolder.UI.Providers.BaseProviderUI providerUi)
+            {
+                string accountName = providerUi.Provider.GetAccountName();
+                return string.IsNullOrEmpty(accountName) || accountName == ResourceStrings.GetString(11313);
+            }
         }
     }
 }
